The menu conditions can narrow works by section, type, level and text, but not by whether a work can be started. A work also ends up plainly unavailable in two different cases: the menu XML closes it, or its scene is missing from the build. Nothing on the work says which.

Let a condition ask for available works, unavailable works, works closed in the XML, or works whose scene is not in the build, and let each returned work carry both reasons. Conditions that do not ask for this must return what they return today.

GetWorkInfo builds its result as a chain of optional filters over the parsed works, and each filter except the section one, which applies when sections_id matches a parsed section, switches on only when its field in Conditions has a non-default value. The type filter is skipped for WorkType.ALL and the level filter for 0. Availability has no such field, although every Work carries an available flag. A caller who wants only startable works has to take the whole array and sift it again.

Sifting afterwards covers only half of the need, because the flag has two sources. ParseWorkNode sets it from the available attribute of the XML node. ParseWorks then overwrites it with false when the scene is not among the keys of ReadSceneNames.Instance.Scenes and GUIManager is set to show such works. After that assignment the XML value is gone, and no caller can recover why the work is off.

Take two works with UseReadScenesPrefab and ShowScenesAreNotInBuild both on. Work 7 has available="true" and a scene that is not in the build; work 8 has available="false" and a scene that is. Under the present lines both come out with available equal to false, and nothing in the struct tells them apart. Yet the first needs a change to the build and the second a change to the XML, so whoever prepares the menu content has to look each one up by hand.

I therefore need the reason stored at the point where it is known, and a filter that reads it. I put two booleans on Work: closed, set in ParseWorkNode as the negation of the parsed attribute, and scene_missing, set in ParseWorks beside the line that forces available to false. The available flag keeps its present meaning and value, so anyone who reads it sees no difference.

One enum on Work holding a single reason would be more compact, but the reasons are not exclusive. Say work 9 has available="false" and its scene is missing as well. A single value would have to pick a winner, and the work would drop out of one of the two lists it belongs to. With separate flags, work 9 has closed and scene_missing both true and turns up under either question.

On the condition side I prefer one enum to a pair of booleans. Booleans such as "only available" and "only closed" can be combined into contradictions that silently return nothing, while an enum asks one question at a time and follows the way workType already works. The values are ANY, AVAILABLE, UNAVAILABLE, CLOSED and NOT_IN_BUILD. UNAVAILABLE is there because "everything that is off, for whatever reason" is the natural opposite of AVAILABLE and cannot be expressed by either specific value alone.

With those values, works 7 and 8 separate cleanly. CLOSED returns work 8 only, NOT_IN_BUILD returns work 7 only, UNAVAILABLE returns both, and AVAILABLE returns neither. ANY returns both, exactly as the present code does when no other filter applies. The new filter sits between the type and level filters, but its position does not affect the result, since every step is a Where and the works keep their order.

The default matters more than anything else here. Conditions is serializable, and MainMenuSavedCondition holds one in a public field, so there are probably conditions already saved in scenes or prefabs that know nothing of the new field. ANY is the first member and hence the zero value, which is what such data should load as. The same holds for the shared ALL instance and for the conditions MainMenu builds with new: they leave the field alone and get no availability filtering. I append the field after find_template so that the existing ones keep their order in the inspector.

NOT_IN_BUILD has a limit that has to be written down. If UseReadScenesPrefab is off, ParseWorks never looks at the scene list, so scene_missing stays false for every work. If it is on but ShowScenesAreNotInBuild is false, works with a missing scene are skipped by the continue and never reach the dictionary. In both configurations the answer is an empty array. I do not want to alter which works are kept, because that would change what the menu shows today, so the comment on the enum value states the condition and the one in ParseWorks says when the build is not checked at all.

ParseWorkNode is public and static, and DemoButtons calls it directly. Works obtained that way get closed filled in from the attribute, but scene_missing remains false because that method does no build check, just as it does not lower available for a missing scene. That is consistent with the present split of duties, and the remaining fields are assigned as before.

The matching itself goes into a small private static method with a switch, since five cases inside a lambda would be hard to read next to the one-line filters around it. Its default branch returns true, so ANY and any out-of-range number that slips into serialized data behave as no filter. That is the safer failure for a menu: showing a work too many is easier to notice than an empty list. GetWorkInfo still skips the step for ANY, in keeping with its neighbours.

A test should feed an XML text with works 7, 8 and 9 plus one that is open and built, with both GUIManager switches on, and check the ids returned for each of the five values. The overlap on work 9 deserves its own assertion, as does a default Conditions returning all four works in the same order as now. Two further cases would pin the empty NOT_IN_BUILD answer with either switch off, and one more should combine availability with a type or level to show that the filters still narrow each other.

@@ -2,7 +2,9 @@
  * Reads sections and works from the XML text in menuXml and returns them filtered for the menu.
  * Both dictionaries are built on first request and cached. Sections are parsed first, and
  * ParseWorks then appends each kept work's id to its section's workIds, which the section filter
- * in GetWorkInfo relies on.
+ * in GetWorkInfo relies on. A work can be unavailable for two reasons: the XML closes it, or its
+ * scene is missing from the build. Both reasons are kept on the work, so that the availability
+ * filter can tell them apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 		public int sections_id;
 		public int work_level;
 		public string find_template;
+		/// <summary>
+		/// Picks works by whether they can be started and, if they cannot, by the reason.
+		/// ANY comes first, so conditions saved without this field are not filtered by it.
+		/// </summary>
+		public enum Availability {
+			/// <summary>No filtering by availability.</summary>
+			ANY,
+			/// <summary>Works that can be started.</summary>
+			AVAILABLE,
+			/// <summary>Works that cannot be started, for either reason or both.</summary>
+			UNAVAILABLE,
+			/// <summary>Works whose available attribute in the XML is false.</summary>
+			CLOSED,
+			/// <summary>
+			/// Works whose scene is not in the build. The result is empty unless GUIManager has
+			/// both UseReadScenesPrefab and ShowScenesAreNotInBuild on.
+			/// </summary>
+			NOT_IN_BUILD
+		};
+		public Availability availability;
 	}
 	/// <summary>
 	/// These are shared static instances, so changing a field changes it for every caller.
@@ -41,6 +63,8 @@
 		public string scene; //название сцены из которой она стартует
 		public string description; //описание
 		public bool available; //доступность
+		public bool closed; //закрыта в самом XML
+		public bool scene_missing; //сцены нет в сборке
 	}
 	/// <summary>
 	/// The sections dictionary stores struct copies, but their workIds lists are shared references,
@@ -62,6 +86,9 @@
 			var kind = cond.workType == Conditions.WorkType.DEM ? "dem" : "lab";
 			worksPrevFilter = worksPrevFilter.Where(x => x.kind == kind);
 		}
+		if ( cond.availability != Conditions.Availability.ANY ) {
+			worksPrevFilter = worksPrevFilter.Where(x => MatchesAvailability(x, cond.availability));
+		}
 		if (cond.work_level != 0 ) {
 			worksPrevFilter = worksPrevFilter.Where(x => x.level == cond.work_level);
 		}
@@ -72,6 +99,25 @@
 		}
 		// The Where clauses are deferred and all run here in one pass.
 		return worksPrevFilter.ToArray<Work>();
+	}
+	/// <summary>
+	/// Tells whether a work passes the availability filter. The two reasons are independent, so
+	/// one work can match both CLOSED and NOT_IN_BUILD.
+	/// </summary>
+	static bool MatchesAvailability(Work work, Conditions.Availability availability) {
+		switch (availability) {
+			case Conditions.Availability.AVAILABLE:
+				return work.available;
+			case Conditions.Availability.UNAVAILABLE:
+				return !work.available;
+			case Conditions.Availability.CLOSED:
+				return work.closed;
+			case Conditions.Availability.NOT_IN_BUILD:
+				return work.scene_missing;
+			default:
+				// ANY, or a saved number that names no value, filters nothing out.
+				return true;
+		}
 	}
 	public Section[] GetSectionInfo() {
 		if (sections == null)
@@ -105,7 +151,8 @@
 		foreach (XmlNode item in workNodes) {
 			var work = ParseWorkNode(item);
 			// When unbuilt scenes are hidden, a work whose scene is not listed is skipped;
-			// otherwise it is kept but marked unavailable.
+			// otherwise it is kept but marked unavailable, with scene_missing as the reason.
+			// With UseReadScenesPrefab off the build is not checked and scene_missing stays false.
 			if( GUIManager.Instance.UseReadScenesPrefab ) {
 				if( GUIManager.Instance.ShowScenesAreNotInBuild == false ) {
 					if( ! ReadSceneNames.Instance.Scenes.ContainsKey( work.scene ) ) {
@@ -114,6 +161,7 @@
 				}
 				else if( !ReadSceneNames.Instance.Scenes.ContainsKey( work.scene ) ) {
 					work.available = false;
+					work.scene_missing = true;
 				}
 			}
 			dict.Add(work.id, work);
@@ -144,6 +192,8 @@
 
 		// bool.Parse accepts true or false in any letter case and throws on anything else.
 		work.available = bool.Parse(available);
+		// Kept apart from available, which ParseWorks may still set to false for a missing scene.
+		work.closed = !work.available;
 		work.id = int.Parse(id);
 		work.section_id = int.Parse(section_id);
 		work.description = description;
